The numeric inputs, route and spec choices on generic equipment each declare a default, but declaring one puts nothing into an object. Each implementation has to repeat the values by hand, and nothing ties its copy to what the contract states. A missed numeric input reads as zero, which looks like a real figure instead of "not given".

Please give callers one call that puts any generic equipment object into its declared default state, covering every input this contract adds. Existing implementations must keep compiling untouched, the declared defaults must stay as they are, and nothing should be reset unless asked.

The contract states its defaults through the DefaultValue attribute, and that attribute is only a description. The comment on PressureSpec says so outright: the dischargePressure default assigns nothing, and an implementation must set the property unless that member happens to be the enum's zero value. The comment on TemperatureSpec says the same of deltaTemperature. So the file documents an obligation and offers no help in meeting it.

The numeric inputs are worse off than the enums. The opening comment says the pressure and temperature inputs each have a NaN default, and NaN is never what a fresh double field holds. An enum may get its default by luck, if the wanted member is zero, but a double never does. An implementation that forgets one reports 0, and a zero duty or a zero pressure drop is a perfectly plausible engineering value, so the mistake does not announce itself.

Take an implementation with plain auto-properties and no constructor work. Today, after construction, Duty reads 0 and PressureRatio reads 0, while Route and the two specs read whichever member is numbered zero. After calling the new ApplyGenericEquipmentDefaults on that same object, Duty and PressureRatio read NaN, Route reads defaultRoute, PressureSpec reads dischargePressure and TemperatureSpec reads deltaTemperature, whatever the enum numbering is.

The second case is an object being reused. Suppose Duty holds 1500 and PressureRatio holds 2.5 from an earlier setup. Under the present contract a caller has to know and write every value needed to clear it, and a forgotten PressureRatio leaves 2.5 behind as an alternative pressure input. With the new call both become NaN in one step, along with the other numeric inputs, and the choices go back to their declared members.

The obvious place for such an operation is the interface itself, but I do not want a new member there. Any class that implements IImplGenericEquipment would stop compiling until it gained the method. The program has a GenericEquipmentAccessor built on GenericEquipment and this interface, and a generated accessor whose MakeNewImpl returns the interface, so there are probably at least two separate implementations to disturb. A default interface body would avoid that, but it needs a newer language version and runtime, which I have no reason to assume here.

An extension method on the interface gives the same call syntax with none of that cost. It works through the public setters only, so it serves every implementation alike, and it lives in a static class right after the interface. It is also strictly opt-in: merely obtaining an object through an accessor changes nothing, which matters because such an object may already carry saved figures that must not be wiped.

I also considered reading the attributes by reflection and assigning whatever they hold. That would avoid naming the properties, but it is slower, hides type mismatches until run time, and would need a rule for properties inherited from IImplEquipment. There are only nine properties to set. Spelling them out is easier to read, and the compiler checks each assignment.

Spelling them out does raise the question of drift between the attribute and the assignment. For the three enum choices I put the value in a constant and let both the attribute and the method use it, so changing a default is a single edit. It has to be a const, since an attribute argument must be a compile-time constant. The metadata comes out identical: the attribute still receives the same enum member, so anything that inspects the defaults sees what it sees today. For the numeric inputs I leave Double.NaN in place, because it is already a named constant with an obvious meaning and wrapping it would add noise to six more properties.

The order of assignment deserves some care. An implementation might move a spec when one of its numeric inputs is written, for instance switching PressureSpec when a pressure ratio arrives. I do not know that any does, but assigning the numbers first and the choices last means the declared choices win in that case. The reverse side effect, a spec setter clearing an input, would probably do no harm either, as the inputs are already NaN by then.

Two limits belong in the documentation. The method covers only what this interface adds, so anything inherited from IImplEquipment is left alone; resetting names or connections, if the base has such things, would be a surprise. And it overwrites, so it is for new objects or deliberate resets and not for objects whose figures should be kept. A null argument gets an ArgumentNullException, since an extension call on null would otherwise fail on the first assignment with a less helpful message.

The existing comments need to follow. The remarks on PressureSpec and TemperatureSpec remain true in saying that the attribute does not assign anything, but they should now name the call that does. Route has the same trap with no remark at all, so it gets one. The opening comment and a summary on the interface also point at the call, because someone writing a new implementation will start reading there.

A test should use a small implementation with auto-properties, fill all nine properties with values other than the defaults, apply the defaults and check each property. The numeric checks must use Double.IsNaN, because comparing with NaN by the equality operator is always false. A second check should read the DefaultValue attribute on each of the nine properties by reflection and compare it with what the method assigned, which also guards the numeric ones that do not share a constant. A null argument is the last case. I should also confirm that the name GenericEquipmentDefaults is free in the namespace.

@@ -3,6 +3,9 @@
  * pressure ratio, a route, and two enum specs. Each is a get/set property with default and unit
  * metadata. Both pressure and temperature are given several alternative numeric inputs, each with
  * its own NaN default, next to a spec enum.
+ *
+ * The default metadata assigns nothing by itself. GenericEquipmentDefaults, below the interface,
+ * holds the default choices and can write all the defaults into an implementation on request.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -16,6 +19,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Generic equipment inputs. The defaults declared here are metadata only; call
+    /// ApplyGenericEquipmentDefaults to put an implementation into its default state.
+    /// </summary>
     public interface IImplGenericEquipment : IImplEquipment, IEquatable<IImplGenericEquipment>
     {
         #region Public Properties
@@ -64,16 +71,21 @@
 
         /// <summary>
         /// The attribute's dischargePressure default assigns nothing. An implementation must set
-        /// PressureSpec unless that member is the enum's zero value.
+        /// PressureSpec, for instance through ApplyGenericEquipmentDefaults, unless that member is
+        /// the enum's zero value.
         /// </summary>
-        [DefaultValue(EquipmentPressureSpec.dischargePressure)]
+        [DefaultValue(GenericEquipmentDefaults.PressureSpec)]
         EquipmentPressureSpec PressureSpec
         {
             get;
             set;
         }
 
-        [DefaultValue(GenericEquipmentRoute.defaultRoute)]
+        /// <summary>
+        /// Route's defaultRoute default is metadata only as well; ApplyGenericEquipmentDefaults
+        /// assigns it.
+        /// </summary>
+        [DefaultValue(GenericEquipmentDefaults.Route)]
         GenericEquipmentRoute Route
         {
             get;
@@ -90,9 +102,10 @@
 
         /// <summary>
         /// Like PressureSpec, TemperatureSpec's deltaTemperature default is metadata only and holds
-        /// only if the implementation assigns it or it is the zero member.
+        /// only if the implementation assigns it, for instance through
+        /// ApplyGenericEquipmentDefaults, or it is the zero member.
         /// </summary>
-        [DefaultValue(EquipmentTemperatureSpec.deltaTemperature)]
+        [DefaultValue(GenericEquipmentDefaults.TemperatureSpec)]
         EquipmentTemperatureSpec TemperatureSpec
         {
             get;
@@ -101,4 +114,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The default choices of IImplGenericEquipment, and the means to assign all its defaults.
+    /// </summary>
+    public static class GenericEquipmentDefaults
+    {
+        #region Constants
+
+        public const EquipmentPressureSpec PressureSpec = EquipmentPressureSpec.dischargePressure;
+
+        public const GenericEquipmentRoute Route = GenericEquipmentRoute.defaultRoute;
+
+        public const EquipmentTemperatureSpec TemperatureSpec = EquipmentTemperatureSpec.deltaTemperature;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Overwrites every property that IImplGenericEquipment adds with its declared default.
+        /// Properties inherited from IImplEquipment are left alone.
+        /// </summary>
+        public static void ApplyGenericEquipmentDefaults(this IImplGenericEquipment equipment)
+        {
+            if (equipment == null)
+            {
+                throw new ArgumentNullException("equipment");
+            }
+
+            equipment.DischargePressure = Double.NaN;
+            equipment.DischargeTemperature = Double.NaN;
+            equipment.Duty = Double.NaN;
+            equipment.PressureDrop = Double.NaN;
+            equipment.PressureRatio = Double.NaN;
+            equipment.TemperatureDifferential = Double.NaN;
+
+            // The choices go last, so they hold even if a numeric setter moves a spec.
+            equipment.PressureSpec = PressureSpec;
+            equipment.Route = Route;
+            equipment.TemperatureSpec = TemperatureSpec;
+        }
+
+        #endregion
+    }
 }
